The HTTP error codes carry their status number in the low 16 bits, but callers have to mask it out themselves. That same mask also returns a plausible-looking number for transfer and message codes. We need one reliable way to get the HTTP status from a code, giving "none" for codes that are not HTTP errors.

Today the class holds only constants. The comment above the HTTP group tells callers that code & 0xFFFF gives back the status. That is true for 0x80190194, which masks to 0x0194 = 404. But nothing stops a caller from applying the same mask to any other code. BgENetworkDisconnected, 0x80200010, masks to 16. BitsMcJobCancelled, 0x80194000, masks to 16384. Both would be read as a "status" even though neither is an HTTP error. The wrapper that uses these constants probably switches on whole codes today, such as BgEHttpError403. As soon as it wants to handle a whole class of HTTP failures, for example any 5xx, it has to repeat the mask and the range checks by hand.

I want a single static helper next to the constants that encodes the rules the comments already state. The upper 16 bits must be exactly 0x8019, meaning the failure bit plus facility 0x019. The low word must then fall in the HTTP status range. I use 100 through 599 rather than "below 0x4000". It matches what an HTTP status can be. It also covers every listed constant, from BgEHttpError100 (0x64) to BgEHttpError505 (0x1F9). And it keeps the message codes out, since they start at 0x4000. For anything else the helper returns 0, which no real status uses, so callers can test against 0 without a nullable type.

I keep the parameter as UInt32, the same type as the constants. Existing callers already cast with (uint)errorCode, and a literal such as 0x80190194 binds to it directly. A second int overload would give little and could make plain int literals resolve to an unexpected method. The comment above the HTTP group should mention the helper, so readers stop copying the raw mask. No constant changes, so every existing comparison still compiles and behaves the same.

A test should pin down several cases. 0x80190194 must give 404 and 0x801901F9 must give 505. 0x80200010 and the success code 0x200006 must give 0. 0x80194000 must give 0 even though it shares the 0x8019 prefix. A hypothetical 0x80190010 must also give 0, because 16 is below 100.

@@ -98,7 +98,8 @@
         /// <summary>
         /// HTTP codes use facility 0x019, and their low 16 bits are the status number itself. For
         /// example, 0x80190194 has the low word 0x0194, which is 404 and matches BgEHttpError404,
-        /// so code &amp; 0xFFFF gives back the status.
+        /// so code &amp; 0xFFFF gives back the status. GetHttpStatus does this masking but first
+        /// checks the facility and the status range, so codes from other blocks give 0.
         /// </summary>
         public const UInt32 BgEHttpError100 = 0x80190064;
         public const UInt32 BgEHttpError101 = 0x80190065;
@@ -161,5 +162,19 @@
         public const UInt32 BitsMcFatalIgdError = 0x80194009;
         public const UInt32 BitsMcPeercachingPort = 0x8019400A;
         public const UInt32 BitsMcWsdPort = 0x8019400B;
+
+        /// <summary>
+        /// Returns the HTTP status carried by a code in the 0x8019xxxx block, or 0 when the code
+        /// is not an HTTP error. Transfer codes and the message codes from 0x80194000 upward give 0.
+        /// </summary>
+        public static int GetHttpStatus(UInt32 code)
+        {
+            if ((code & 0xFFFF0000) != 0x80190000)
+            {
+                return 0;
+            }
+            UInt32 status = code & 0xFFFF;
+            return (status >= 100 && status <= 599) ? (int)status : 0;
+        }
     }
 }
